In the confirmation dialog, what a confirm type looks like is decided in two places: one switch picks the glyph, icon background and button style, while a separate condition picks the icon's text brush. Anyone adding or adjusting a type can easily miss the second place and get a badly coloured icon. The ready-made prompts for delete, exit and unsaved changes also each repeat the same cancel wording. Each type's whole look should be readable in one spot, and the shared wording should not be restated. Every prompt must look, read and behave exactly as today.

The look of a confirmation depends only on ConfirmType, but the present code spreads that dependency. A switch yields a tuple of glyph, iconBackKey and buttonStyleKey, and a few lines later the foreground of IconText is chosen by a second test, `type is ConfirmType.Danger or ConfirmType.Info`. Nothing ties the two together. Someone who adds a type with a dark icon background extends the switch, sees a complete-looking row, and silently gets TextPrimaryBrush on the icon because the other test does not know the new value.

The natural fix is to make the text brush key a fourth member of the same row. The background and text brush of the icon are a contrast pair, so they belong next to each other. I move the switch into a private LookFor that takes the type and returns a named tuple, and I place it at the top of ConfirmDialog, ahead of Show. Show is then left with building the dialog, applying the look, setting the owner and showing the result.

I considered keeping the switch inline and only widening the tuple. That would cure the split, but Show would still mix a table with the steps that use it. A dictionary keyed by ConfirmType would be another route, yet it would throw for an undefined enum value, whereas the discard arm gives such a value the Question look today. Keeping a switch expression with the same discard arm preserves that. A dedicated record type seems heavy for four strings read in one method, so a tuple with named elements is enough.

Danger shows the equivalence. Under the present lines it gives "!", ErrorBrush and ButtonDanger from the switch, then TextOnPrimaryBrush from the later condition. Under the new lines a single row holds "!", ErrorBrush, TextOnPrimaryBrush and ButtonDanger. Warning gives "!", WarningBrush and ButtonWarning today and falls to TextPrimaryBrush in the condition; its new row carries exactly those four values. Info keeps TextOnPrimaryBrush and Question keeps TextPrimaryBrush in the same way.

The cast to System.Windows.Media.Brush is also written out twice around FindResource. A small local function, FindBrush, covers both lookups and captures the dialog, so I need not spell out the dialog's type. I keep the brush type fully qualified rather than adding a using directive, since another Brush type might be in scope through project-wide usings, and that would have to be checked first. The lookups still run in the same order, background, then icon text, then button style, so a missing key still throws from FindResource at the same step.

The three helpers each pass "انصراف" as the fourth positional argument, mostly in order to reach the type and owner behind it. Show already declares that same word as the default for cancelText, so naming the type and owner arguments lets the helpers leave it out. ShowDelete, for instance, still passes its message and "حذف" for both title and confirm text, and the cancel button still reads "انصراف". I keep ConfirmType.Question explicit in ShowExit, because it says what kind of prompt this is at no cost in duplication.

Some comments have to follow the code. The remark that every key in the switch must be resolvable should point to LookFor, and the notes about the text brush and the neutral "?" belong beside the rows they explain. The header says the helpers fix the texts, which is no longer quite right once the cancel text comes from the default, so it should say which texts they fix and where the remaining one comes from.

A test should pin down the four values for each ConfirmType, including an undefined value landing on the Question look, and that the cancel button of the three helpers still reads "انصراف". The interceptor path cannot check any of this, because it returns before the dialog is created and receives only the message. Such a test probably needs an STA thread with the application's resources loaded; short of that, opening each type once by eye covers the same ground.

@@ -2,8 +2,8 @@
  * ConfirmDialog wraps MessageDialog.CreateConfirm. It builds the dialog and restyles its glyph,
  * icon colours and confirm button from resource keys picked by ConfirmType. It then sets the owner
  * through DialogOwner.For and shows the dialog modally. When MessageDialog.TestInterceptor is set,
- * its answer is returned without creating a window. The three helpers fix the texts and the type
- * for common prompts.
+ * its answer is returned without creating a window. The three helpers fix the message, title,
+ * confirm text and type for common prompts; their cancel text is the default of Show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,19 @@
 /// </summary>
 public static class ConfirmDialog
 {
+    // Everything that depends on the type is picked here, one row per type.
+    private static (string Glyph, string IconBackKey, string IconTextKey, string ButtonStyleKey) LookFor(ConfirmType type)
+        => type switch
+        {
+            // Danger and Info icons get the on-primary text brush; Question and Warning use the
+            // primary text brush.
+            ConfirmType.Danger => ("!", "ErrorBrush", "TextOnPrimaryBrush", "ButtonDanger"),
+            ConfirmType.Warning => ("!", "WarningBrush", "TextPrimaryBrush", "ButtonWarning"),
+            ConfirmType.Info => ("i", "PrimaryBrush", "TextOnPrimaryBrush", "ButtonPrimary"),
+            // Question keeps the neutral "?" that CreateConfirm sets.
+            _ => ("?", "WarningBrush", "TextPrimaryBrush", "ButtonPrimary"),
+        };
+
     public static bool Show(
         string message,
         string title = "تأیید",
@@ -39,34 +52,25 @@
             return MessageDialog.TestInterceptor(message);
         }
         var dialog = MessageDialog.CreateConfirm(message, title, confirmText, cancelText);
-        // Question keeps the neutral "?" that CreateConfirm sets.
-        var (glyph, iconBackKey, buttonStyleKey) = type switch
-        {
-            ConfirmType.Danger => ("!", "ErrorBrush", "ButtonDanger"),
-            ConfirmType.Warning => ("!", "WarningBrush", "ButtonWarning"),
-            ConfirmType.Info => ("i", "PrimaryBrush", "ButtonPrimary"),
-            _ => ("?", "WarningBrush", "ButtonPrimary"),
-        };
-        dialog.IconGlyph = glyph;
-        // FindResource throws if a key cannot be found, so every key in the switch must be
+        var look = LookFor(type);
+        // FindResource throws if a key cannot be found, so every key in LookFor must be
         // resolvable from the dialog.
-        dialog.IconBorder.Background = (System.Windows.Media.Brush)dialog.FindResource(iconBackKey);
-        // Danger and Info icons get the on-primary text brush; Question and Warning use the
-        // primary text brush.
-        dialog.IconText.Foreground = (System.Windows.Media.Brush)dialog.FindResource(
-            type is ConfirmType.Danger or ConfirmType.Info ? "TextOnPrimaryBrush" : "TextPrimaryBrush");
-        dialog.OkButton.Style = (Style)dialog.FindResource(buttonStyleKey);
+        System.Windows.Media.Brush FindBrush(string key) => (System.Windows.Media.Brush)dialog.FindResource(key);
+        dialog.IconGlyph = look.Glyph;
+        dialog.IconBorder.Background = FindBrush(look.IconBackKey);
+        dialog.IconText.Foreground = FindBrush(look.IconTextKey);
+        dialog.OkButton.Style = (Style)dialog.FindResource(look.ButtonStyleKey);
         dialog.Owner = Helpers.DialogOwner.For(dialog, owner);
         // ShowDialog yields null or false for any close other than confirm, and both become false.
         return dialog.ShowDialog() == true;
     }
 
     public static bool ShowDelete(string itemName, Window? owner = null)
-        => Show($"«{itemName}» حذف شود؟ این کار برگشت‌پذیر نیست.", "حذف", "حذف", "انصراف", ConfirmType.Danger, owner);
+        => Show($"«{itemName}» حذف شود؟ این کار برگشت‌پذیر نیست.", "حذف", "حذف", type: ConfirmType.Danger, owner: owner);
 
     public static bool ShowExit(Window? owner = null)
-        => Show("آیا می‌خواهید از برنامه خارج شوید؟", "خروج", "خروج", "انصراف", ConfirmType.Question, owner);
+        => Show("آیا می‌خواهید از برنامه خارج شوید؟", "خروج", "خروج", type: ConfirmType.Question, owner: owner);
 
     public static bool ShowUnsavedChanges(Window? owner = null)
-        => Show("تغییرات ذخیره نشده‌اند و از بین می‌روند. ادامه می‌دهید؟", "تغییرات ذخیره نشده", "ادامه بدون ذخیره", "انصراف", ConfirmType.Warning, owner);
+        => Show("تغییرات ذخیره نشده‌اند و از بین می‌روند. ادامه می‌دهید؟", "تغییرات ذخیره نشده", "ادامه بدون ذخیره", type: ConfirmType.Warning, owner: owner);
 }
